Manual scaling accepts any minimum and maximum for the y axis, and nothing in the graph settings model says whether the typed range can work. A minimum at or above the maximum goes through silently. The settings view needs a bindable indication of whether the current scale range is usable, so it can flag a bad range.

The scale part of the settings model is a small state machine. `Automatic` holds the mode, and `Manual` is its negation. `MinValue` and `MaxValue` store the bounds. Each setter only raises PropertyChanged for its own name, or in the case of `Automatic` for itself and `Manual`. Nothing relates the two bounds to each other. With manual scaling selected, a minimum of 10 and a maximum of 5 is stored just like 0 and 100. The view cannot show that the entered range makes no sense. The chart tab probably just passes `MinValue` and `MaxValue` on as limits.

I want a read-only computed flag that a view can bind to, for example to colour the input boxes or disable something. It should be true whenever automatic scaling is on, because the bounds are then ignored. In manual mode it should be true only when `_minValue < _maxValue`. I considered rejecting or swapping the values inside the setters. That would change what callers get back. The presenter also sets `MaxValue` during setup, before the minimum is necessarily meaningful, and a rejection there would lose data. A derived property follows the pattern `Manual` already uses: a getter-only value computed from the fields, with change notification raised wherever an input changes.

The flag depends on `_automatic`, `_minValue` and `_maxValue`, so all three setters must raise its name in addition to their own. The comment in `Automatic` that speaks of "both names" needs rewording. No presenter call is involved, so the flag is safe to use during construction, where the presenter is still unassigned. Equal bounds count as invalid because they give an empty range. NaN in either bound also gives false, since every ordered comparison with NaN is false. That is the right answer here.

For examples: after construction `Automatic` is true, so the flag is true although both bounds are 0. Switching to manual with min 10 and max 5 gives false, and setting max to 50 gives true. A test should pin these cases. It should also cover min equal to max and check that PropertyChanged fires for the new name from each of the three setters.

@@ -480,11 +480,12 @@
             }
             set
             {
-                // Manual is derived from this flag, so both names are raised to keep the two radio
-                // buttons consistent.
+                // Manual and ScaleRangeIsValid are derived from this flag, so their names are
+                // raised too, to keep the two radio buttons and the range check consistent.
                 _automatic = value;
                 OnPropertyChanged("Automatic");
                 OnPropertyChanged("Manual");
+                OnPropertyChanged("ScaleRangeIsValid");
 
             }
         }
@@ -500,6 +501,20 @@
             get
             {
                 return !_automatic;
+            }
+        }
+        #endregion
+
+        #region public bool ScaleRangeIsValid
+        /// <summary>
+        /// this variable returns if the scale range can be used: always with automatic scaling,
+        /// otherwise only when the minimum value is below the maximum value
+        /// </summary>
+        public bool ScaleRangeIsValid
+        {
+            get
+            {
+                return _automatic || _minValue < _maxValue;
             }
         }
         #endregion
@@ -520,6 +535,7 @@
                 // presenter, unlike the channel, legend and line settings.
                 _minValue = value;
                 OnPropertyChanged("MinValue");
+                OnPropertyChanged("ScaleRangeIsValid");
 
             }
         }
@@ -539,6 +555,7 @@
             {
                 _maxValue = value;
                 OnPropertyChanged("MaxValue");
+                OnPropertyChanged("ScaleRangeIsValid");
 
             }
         }
